The test file result page and the statistics page each keep the view model built at startup for the whole session. There is no way to throw away what those pages hold and start them again from a clean state; today that means restarting the application. Even if something swapped in a new instance, bindings would not notice, because these child properties raise no change notification. Other code needs a way to rebuild either page's view model on demand, and the views bound to them need to follow the new instance automatically.

The root view model builds every page's child view model exactly once in its constructor. It exposes each one through a property with a private setter that only stores the field. The summary above the properties says this plainly: the children are set only by the constructor and raise no change notification, so replacing one later would not update existing bindings. Only AppVersion raises change notification, using the RaisePropertyChanged(() => this.AppVersion) form.

That design suits long-lived pages such as home, tail log and options. It suits the result pages less well. TestFileResultVM and StatisticsVM hold results from earlier work. Nothing in the root offers a way to discard them. Any rebuild has to happen inside the child, which depends on each child clearing its own state correctly, or it needs an application restart.

I want two public operations on the root, one for each page. Each builds a fresh instance with the same constructor call the root constructor already uses: new TestFileResultViewModel(this) and new StatisticsViewModel(this). The new instance is assigned through the property. For bindings to follow, those two setters have to raise change notification in the same way AppVersion does. I will write the two properties in the multi-line form that AppVersion already uses, so the longer setter stays readable.

I considered making every child property notify, but that goes beyond the need. Home, tail log, options, network, file watcher options and the external editor are long-lived. Settings loading writes into those existing instances, and other code sets values on NetworkVM directly. Rebuilding them would lose that state. Leaving their setters as they are keeps the summary's warning true for them. I also considered a single method that rebuilds both pages, but the two pages are independent, and two separate operations let a caller clear one without touching the other.

The summary comment becomes false once two children notify, so it has to change. It will say that most children still do not notify, and that TestFileResultVM and StatisticsVM do, because the reset operations rebuild them at runtime. The constructor's comment about ordering stays true. The setters now raise PropertyChanged during construction as well, but nothing can have subscribed to the root before its constructor returns, so those early notifications have no effect.

Here is one example. Today, reading StatisticsVM before and after any sequence of calls always returns the same object, and no PropertyChanged event is ever raised for it. With the change, calling the statistics reset makes StatisticsVM return a different instance from the one before. PropertyChanged fires once for StatisticsVM, and TestFileResultVM keeps its old instance with no event raised for it. Calling the test file reset does the reverse. A rebuild also has a useful property with respect to ordering. At construction, StatisticsVM is built while ExternalEditorVM is still null. When it is rebuilt later, every sibling already exists, so a constructor that reads siblings through the passed root sees them all.

There are some edge cases. Code that cached the old child instance will keep it. TestFileResultViewModel and StatisticsViewModel take the root in their constructors and probably read siblings, but whether any sibling stores a direct reference to either of them still has to be checked. If the old instances subscribe to events on siblings, they may stay alive and keep reacting after a rebuild. That is probably not the case for result pages, but it also needs to be checked. The existing uses only read HomeVM, OptionsVM, NetworkVM, FileWatcherOptionsVM and ExternalEditorVM through the root, and none of those change.

A test should pin down three things. After each reset, the property returns a new, non-null instance. Exactly one PropertyChanged event fires, carrying that property's name. The other children, including the other result page, keep the same instances they had before. A further check that a freshly constructed root raises no events to a handler attached afterwards would confirm that construction behaves as it does today.

@@ -39,12 +39,17 @@
         #endregion
         #region Properties
         /// <summary>
-        /// The child properties are set only by this constructor and raise no change notification,
-        /// so replacing one later would not update existing bindings.
+        /// The child properties are set by this constructor. Most raise no change notification, so
+        /// replacing one later would not update existing bindings; TestFileResultVM and StatisticsVM
+        /// do notify, because the reset methods below rebuild them while the application runs.
         /// </summary>
         public ExternalEditorViewModel ExternalEditorVM { get { return this.externalEditorVM; } private set { this.externalEditorVM = value; } }
 
-        public TestFileResultViewModel TestFileResultVM { get { return this.testFileResultVM; } private set { this.testFileResultVM = value; } }
+        public TestFileResultViewModel TestFileResultVM
+        {
+            get { return this.testFileResultVM; }
+            private set { this.testFileResultVM = value; this.RaisePropertyChanged(() => this.TestFileResultVM); }
+        }
 
         public HomeViewModel HomeVM { get { return this.homeVM; } private set { this.homeVM = value; } }
 
@@ -56,7 +61,11 @@
 
         public FileWatcherOptionsViewModel FileWatcherOptionsVM { get { return this.fileWatcherOptionsVM; } private set { this.fileWatcherOptionsVM = value; } }
 
-        public StatisticsViewModel StatisticsVM { get { return this.statisticsVM; } private set { this.statisticsVM = value; } }
+        public StatisticsViewModel StatisticsVM
+        {
+            get { return this.statisticsVM; }
+            private set { this.statisticsVM = value; this.RaisePropertyChanged(() => this.StatisticsVM); }
+        }
 
         public string AppVersion
         {
@@ -66,5 +75,22 @@
             set { this.appVersion = value; this.RaisePropertyChanged(() => this.AppVersion); }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Discards the current test file results and replaces them with a freshly built view model.
+        /// Bindings to TestFileResultVM follow the new instance through change notification; every
+        /// sibling already exists at this point, so the new instance can read all of them.
+        /// </summary>
+        public void ResetTestFileResult() {
+            this.TestFileResultVM = new TestFileResultViewModel(this); }
+
+        /// <summary>
+        /// Discards the current statistics and replaces them with a freshly built view model.
+        /// Bindings to StatisticsVM follow the new instance through change notification; every
+        /// sibling already exists at this point, so the new instance can read all of them.
+        /// </summary>
+        public void ResetStatistics() {
+            this.StatisticsVM = new StatisticsViewModel(this); }
+        #endregion
     }
 }
